Queries that use T-SQL date arithmetic fail on SQLite. Only YEAR, MONTH and DAY have a SQLite form. DATEADD, DATEDIFF, DATEPART and EOMONTH reach the database as written, and so do GETUTCDATE, SYSDATETIME and SYSUTCDATETIME. Please have all of these translated with SQL Server's results: a month added to 31 January ends on the last day of February, and DATEDIFF counts boundaries crossed. Abbreviated date parts should work too. A call nested inside another call of the same function, which is skipped today for every translated function, must be translated as well.

The date support I have today is narrow. GETDATE() becomes datetime('now','localtime'), and YEAR, MONTH and DAY each become an integer cast around strftime. Nothing beside them handles DATEADD, DATEDIFF, DATEPART or EOMONTH, and SQLite has no functions of those names. A filter such as DATEADD(day, -7, GETDATE()) therefore comes out as DATEADD(day, -7, datetime('now','localtime')), half translated, and the statement fails when SQLite prepares it. The program translates both ordinary command text and its existence probe this way, so either can run into this.

The clock functions have the same gap on a smaller scale. The pattern names GETDATE only, so SYSDATETIME, which is also local server time, passes through untouched. GETUTCDATE and SYSUTCDATETIME need the other form, datetime('now') without the localtime modifier. They belong here because they are the usual last argument of a DATEADD.

Plain regex rewrites do not suit the rest. The arguments change order and may contain commas and parentheses of their own, which is exactly what ReplaceFunctionCalls exists for. So I keep that mechanism and give each new function a named builder. The logic is too long for inline lambdas like the ones YEAR, MONTH and DAY use, and DATEDIFF and DATEPART share some of it.

For days, weeks and clock units, DATEADD maps onto a SQLite datetime modifier. DATEADD(day, -7, @d) becomes datetime(@d, CAST(-7 AS INTEGER) || ' days'). Weeks are seven days, and here operator precedence matters: SQLite binds || tighter than *, so the product has to stand in parentheses before the unit is joined on. The integer cast also makes a fractional amount truncate, as SQL Server does. Using datetime rather than date keeps the result in the same text shape that the date cast just above already produces, so the two compare correctly.

Months are the trap. With @d at 2024-01-31 10:00:00, a bare one-month modifier gives 2024-03-02 10:00:00, because SQLite lets the missing days spill over. SQL Server gives 2024-02-29 10:00:00. When the day spills over, the day number of the result is smaller than the original day, and it is exactly the number of days to step back: here 2 is less than 31, and two days before 2 March is 29 February. When nothing spills, I step back zero days. Years and quarters go through the same path as 12 and 3 months, so 29 February plus one year lands on 28 February.

Recent SQLite versions have a modifier for this clamping, but relying on it would tie the translation to whichever library version is bundled, which I would have to check. The arithmetic version works with old functions only. Its price is that the date expression is repeated four times in the output, so deeply nested month additions grow quickly. For the short statements this translator is meant for, that is acceptable.

DATEDIFF is not elapsed time. It counts how many boundaries of the unit lie between the two values. From 2024-03-30 23:00:00 to 2024-03-31 01:00:00 is one day, although only two hours pass, and subtracting raw julianday values would round that to zero. So I turn each date into a running number of its unit and subtract the two numbers. For months that is year times 12 plus month; for days it is the Julian day number taken at the start of the day.

Hours and minutes build on that day number rather than on seconds since 1970. Integer division in SQLite truncates toward zero, so dividing a negative epoch value would merge the hour before 1970 with the hour after it. The Julian day number is positive for any date SQL Server can hold. Weeks change on Sunday in DATEDIFF whatever the server settings are, and the day number plus one, divided by seven, steps exactly there.

DATEPART mostly picks a strftime format. Week counts from the week that holds 1 January, and weekday is strftime's zero-based number plus one. Both assume weeks starting on Sunday, the SQL Server default for US English. A server configured otherwise would number these two parts differently, and the statement text gives me nothing to detect that from.

There is one idiom I want to work in full: DATEADD(month, DATEDIFF(month, 0, @d), 0), the classic way to get the first of the month. The integer 0 means 1900-01-01 on SQL Server, but SQLite reads a bare number as a Julian day. So a plain integer literal in a date position becomes that many days after 1900-01-01. For 2024-03-31 the difference is 1490 months, and adding those to 1900-01-01 gives 2024-03-01 00:00:00.

Nesting needs a change in ReplaceFunctionCalls itself, because it skips a call nested inside another of the same name. Take CAST(DATEADD(day, 1, CAST(@d AS DATE)) AS DATE): today the outer cast becomes datetime(…, 'start of day') while the inner CAST(@d AS DATE) stays, and SQLite turns that into the number 2024. I rewrite the arguments first and hand the results to the builder. The innermost value is then datetime(@d, 'start of day') and everything around it works on a real date. The builder's own output is still never scanned again.

That affects every function translated through the helper, not just the new ones. I accept this, because skipping a nested call leaves T-SQL in SQLite text, which either fails or, as with the cast, quietly gives a wrong value. Calls without such nesting get the same arguments as before. YEAR, MONTH and DAY move onto a small shared strftime helper that produces the text they produce now.

An unsupported part such as millisecond, or a wrong number of arguments, rebuilds the call as it stands. SQLite then rejects it by name, which is better than a guessed result. Sub-second parts would make little sense anyway, since the text form used here stops at whole seconds.

Tests should pin down results by running the translated text on SQLite, not only compare strings. I would cover 31 January plus one month in a leap year and a common year, a negative month count, a week addition to guard the parentheses, DATEDIFF over midnight and over a Saturday to Sunday step, hours either side of 1970, the first-of-month idiom, EOMONTH with and without an offset, the abbreviations, and a DATEADD inside a DATEADD. A null amount should give null, and an unknown part should come back as the same call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace YourAppNamespace
@@ -7,7 +8,8 @@
     /// Best-effort T-SQL → SQLite translator. The hot paths in this app are
     /// simple `SELECT`/`INSERT` statements with parameters, so we don't
     /// need a full T-SQL grammar — a tight set of regex rewrites covers
-    /// the common cases.
+    /// the common cases. Functions with arguments, date arithmetic
+    /// included, are rewritten call by call.
     /// </summary>
     internal static class SqlTextTranslator
     {
@@ -26,7 +28,9 @@
             s = Regex.Replace(s, @"\bdbo\.", "", RegexOptions.IgnoreCase);
             s = Regex.Replace(s, @"\bISNULL\s*\(", "IFNULL(", RegexOptions.IgnoreCase);
             s = Regex.Replace(s, @"\bLEN\s*\(", "LENGTH(", RegexOptions.IgnoreCase);
-            s = Regex.Replace(s, @"\bGETDATE\s*\(\s*\)", "datetime('now','localtime')", RegexOptions.IgnoreCase);
+            // GETDATE and SYSDATETIME give local time, the other two give UTC.
+            s = Regex.Replace(s, @"\b(?:GETDATE|SYSDATETIME)\s*\(\s*\)", "datetime('now','localtime')", RegexOptions.IgnoreCase);
+            s = Regex.Replace(s, @"\b(?:GETUTCDATE|SYSUTCDATETIME)\s*\(\s*\)", "datetime('now')", RegexOptions.IgnoreCase);
 
             s = JoinStringLiterals(s);
 
@@ -135,10 +139,15 @@
                 return "datetime(" + m.Groups[1].Value + (m.Groups[2].Success ? ", 'start of day')" : ")");
             });
 
-            // strftime returns zero-padded text. The cast turns '03' into 3.
-            s = ReplaceFunctionCalls(s, "YEAR", args => "CAST(strftime('%Y', " + args[0] + ") AS INTEGER)");
-            s = ReplaceFunctionCalls(s, "MONTH", args => "CAST(strftime('%m', " + args[0] + ") AS INTEGER)");
-            s = ReplaceFunctionCalls(s, "DAY", args => "CAST(strftime('%d', " + args[0] + ") AS INTEGER)");
+            // The text built for these holds CAST( itself, so they run after the cast step.
+            s = ReplaceFunctionCalls(s, "DATEADD", BuildDateAdd);
+            s = ReplaceFunctionCalls(s, "DATEDIFF", BuildDateDiff);
+            s = ReplaceFunctionCalls(s, "DATEPART", BuildDatePart);
+            s = ReplaceFunctionCalls(s, "EOMONTH", BuildEndOfMonth);
+
+            s = ReplaceFunctionCalls(s, "YEAR", args => StrftimeInteger("%Y", args[0]));
+            s = ReplaceFunctionCalls(s, "MONTH", args => StrftimeInteger("%m", args[0]));
+            s = ReplaceFunctionCalls(s, "DAY", args => StrftimeInteger("%d", args[0]));
 
             return s;
         }
@@ -164,9 +173,9 @@
 
         /// <summary>
         /// Finds each funcName( and walks to its matching ')'. It splits arguments only on commas
-        /// at depth 1 and outside single quotes. Scanning resumes after the call in the input text,
-        /// so neither the builder's output nor a same-name call nested inside the arguments is
-        /// rewritten again.
+        /// at depth 1 and outside single quotes. Same-name calls nested inside the arguments are
+        /// rewritten first. Scanning resumes after the call in the input text, so the builder's
+        /// output is not rewritten again.
         /// </summary>
         private static string ReplaceFunctionCalls(string s, string funcName, Func<System.Collections.Generic.List<string>, string> builder)
         {
@@ -235,11 +244,162 @@
                 // The last argument has no trailing comma, so it is added here. A call with empty
                 // parentheses yields one empty argument.
                 args.Add(currentArg.ToString().Trim());
-                string replacement = builder(args);
+                string replacement = builder(args.ConvertAll(arg => ReplaceFunctionCalls(arg, funcName, builder)));
                 sb.Append(replacement);
                 lastPos = i;
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// DATEADD(day, 7, d) becomes datetime(d, CAST(7 AS INTEGER) || ' days'). A call with an
+        /// unsupported date part is rebuilt unchanged.
+        /// </summary>
+        private static string BuildDateAdd(List<string> args)
+        {
+            if (args.Count != 3) return RebuildCall("DATEADD", args);
+            string date = DateArgument(args[2]);
+            switch (DatePartName(args[0]))
+            {
+                case "year": return AddMonths(date, args[1], 12);
+                case "quarter": return AddMonths(date, args[1], 3);
+                case "month": return AddMonths(date, args[1], 1);
+                case "week": return "datetime(" + date + ", " + DateModifier(args[1], 7, "days") + ")";
+                case "dayofyear":
+                case "weekday":
+                case "day": return "datetime(" + date + ", " + DateModifier(args[1], 1, "days") + ")";
+                case "hour": return "datetime(" + date + ", " + DateModifier(args[1], 1, "hours") + ")";
+                case "minute": return "datetime(" + date + ", " + DateModifier(args[1], 1, "minutes") + ")";
+                case "second": return "datetime(" + date + ", " + DateModifier(args[1], 1, "seconds") + ")";
+                default: return RebuildCall("DATEADD", args);
+            }
+        }
+
+        /// <summary>
+        /// SQLite turns 31 January plus one month into 2 or 3 March, SQL Server into the last day
+        /// of February. When the day spills over like that, the new day number is also the number
+        /// of days to step back.
+        /// </summary>
+        private static string AddMonths(string date, string amount, int factor)
+        {
+            string months = DateModifier(amount, factor, "months");
+            string newDay = "strftime('%d', " + date + ", " + months + ")";
+            return "datetime(" + date + ", " + months + ", '-' || CASE WHEN " + newDay
+                + " < strftime('%d', " + date + ") THEN " + newDay + " ELSE 0 END || ' days')";
+        }
+
+        // `||` binds tighter than `*` in SQLite, so the product needs its parentheses.
+        private static string DateModifier(string amount, int factor, string unit)
+        {
+            string count = "CAST(" + amount + " AS INTEGER)";
+            if (factor != 1) count = "(" + count + " * " + factor + ")";
+            return count + " || ' " + unit + "'";
+        }
+
+        /// <summary>
+        /// DATEDIFF counts the boundaries crossed, not the time elapsed: 23:00 to 01:00 is one day.
+        /// </summary>
+        private static string BuildDateDiff(List<string> args)
+        {
+            if (args.Count != 3) return RebuildCall("DATEDIFF", args);
+            string part = DatePartName(args[0]);
+            string first = DateOrdinal(part, DateArgument(args[1]));
+            string second = DateOrdinal(part, DateArgument(args[2]));
+            if (first == null) return RebuildCall("DATEDIFF", args);
+            return "((" + second + ") - (" + first + "))";
+        }
+
+        /// <summary>
+        /// The running number of the year, month, day etc. that holds the date; null for an
+        /// unsupported part. Weeks start on Sunday, as DATEDIFF always has them.
+        /// </summary>
+        private static string DateOrdinal(string part, string date)
+        {
+            string year = StrftimeInteger("%Y", date);
+            string month = StrftimeInteger("%m", date);
+            string day = "CAST(julianday(" + date + ", 'start of day') + 0.5 AS INTEGER)";
+            string hour = day + " * 24 + " + StrftimeInteger("%H", date);
+            switch (part)
+            {
+                case "year": return year;
+                case "quarter": return year + " * 4 + (" + month + " - 1) / 3";
+                case "month": return year + " * 12 + " + month;
+                case "week": return "(" + day + " + 1) / 7";
+                case "dayofyear":
+                case "weekday":
+                case "day": return day;
+                case "hour": return hour;
+                case "minute": return "(" + hour + ") * 60 + " + StrftimeInteger("%M", date);
+                case "second": return StrftimeInteger("%s", date);
+                default: return null;
+            }
+        }
+
+        // Week and weekday follow SQL Server's default of weeks that start on Sunday.
+        private static string BuildDatePart(List<string> args)
+        {
+            if (args.Count != 2) return RebuildCall("DATEPART", args);
+            string date = DateArgument(args[1]);
+            switch (DatePartName(args[0]))
+            {
+                case "year": return StrftimeInteger("%Y", date);
+                case "quarter": return "((" + StrftimeInteger("%m", date) + " + 2) / 3)";
+                case "month": return StrftimeInteger("%m", date);
+                case "week":
+                    return "(" + DateOrdinal("week", date) + " - "
+                        + DateOrdinal("week", "datetime(" + date + ", 'start of year')") + " + 1)";
+                case "dayofyear": return StrftimeInteger("%j", date);
+                case "weekday": return "(" + StrftimeInteger("%w", date) + " + 1)";
+                case "day": return StrftimeInteger("%d", date);
+                case "hour": return StrftimeInteger("%H", date);
+                case "minute": return StrftimeInteger("%M", date);
+                case "second": return StrftimeInteger("%S", date);
+                default: return RebuildCall("DATEPART", args);
+            }
+        }
+
+        // The last day of a month is the day before the first of the next one.
+        private static string BuildEndOfMonth(List<string> args)
+        {
+            if (args.Count > 2) return RebuildCall("EOMONTH", args);
+            string months = args.Count == 2 ? "(CAST(" + args[1] + " AS INTEGER) + 1) || ' months'" : "'1 months'";
+            return "datetime(" + DateArgument(args[0]) + ", 'start of month', " + months + ", '-1 days')";
+        }
+
+        // SQL Server reads an integer as days after 1900-01-01, SQLite as a Julian day.
+        private static string DateArgument(string expr)
+        {
+            return Regex.IsMatch(expr, @"^-?\d+$") ? "datetime('1900-01-01', '" + expr + " days')" : expr;
+        }
+
+        // strftime returns zero-padded text. The cast turns '03' into 3.
+        private static string StrftimeInteger(string format, string expr)
+        {
+            return "CAST(strftime('" + format + "', " + expr + ") AS INTEGER)";
+        }
+
+        private static string RebuildCall(string funcName, List<string> args)
+        {
+            return funcName + "(" + string.Join(", ", args) + ")";
+        }
+
+        /// <summary>Full name of a T-SQL date part or its abbreviation; null if unsupported.</summary>
+        private static string DatePartName(string part)
+        {
+            switch (part.ToLowerInvariant())
+            {
+                case "year": case "yy": case "yyyy": return "year";
+                case "quarter": case "qq": case "q": return "quarter";
+                case "month": case "mm": case "m": return "month";
+                case "dayofyear": case "dy": case "y": return "dayofyear";
+                case "day": case "dd": case "d": return "day";
+                case "week": case "wk": case "ww": return "week";
+                case "weekday": case "dw": case "w": return "weekday";
+                case "hour": case "hh": return "hour";
+                case "minute": case "mi": case "n": return "minute";
+                case "second": case "ss": case "s": return "second";
+                default: return null;
+            }
         }
 
         /// <summary>
